A settings page hooks its editors for change tracking once, when it loads. Any row or panel a page adds later is never hooked, so a user can edit it and the page still reports nothing to save. A row taken off the page stays hooked and referenced until the page is disposed. Pages that build their rows on the fly should be able to ask for tracking that follows their children as they come and go, at any nesting depth. Adding or removing a child must not by itself mark the page as changed, and pages that do not ask must behave exactly as now.

On load the page calls LoadSettings and then runs HandleSettingsChanged over its Controls collection. That walk offers each control to HandleValueChanged, puts the accepted ones into settingControls, and recurses into the children. It works on the tree as it stands at that moment, and nothing in OnLoad asks to hear about later arrivals. That is the whole cause of the gap: tracking is a snapshot, while a page's children need not be fixed.

The consequence is quiet. Take a page with an empty panel that gets a ControlTextBox when the user presses an add button. The load walk visits the panel, finds no children and ends there. The text box arrives afterwards, nobody passes it to HandleValueChanged, and typing in it leaves IsDirty false. If the host relies on that flag to decide whether to save, which it probably does, the typed text is lost without any hint.

The opposite direction is a smaller problem but a real one. A control accepted at load sits in settingControls until the page goes away, because the only release is the ReleaseSettingsChanged call in Dispose. A row removed earlier stays referenced by the page, and if the page keeps that row around and changes it, the change still marks the page dirty although the row is no longer part of it.

The platform already offers the right signals: every Control raises ControlAdded and ControlRemoved for its own collection. Those events do not bubble, so watching the page alone catches only direct children. Each control in the tree has to be watched, and the existing recursion already visits each of them, so I let that same walk attach the two handlers instead of writing a second traversal.

The simplest alternative is to let a page call HandleSettingsChanged again after it has built new rows. Under the present lines that hooks everything in the given collection a second time and adds each accepted control to settingControls twice. It also does nothing for removal. Making every page remember to call it correctly is just the kind of bookkeeping the base class exists to take over.

I make this an opt-in through a protected virtual property, TrackAddedControls, which returns false. Turning it on for everyone would alter pages that add controls and then fill them in code: those fills would suddenly count as edits. A virtual member next to GetAllowedControls also fits how pages already adjust this class, and it needs no constructor argument or setup call.

The body of the loop moves into TrackControl, which both the load walk and the added handler use. With the option off, its first condition is false at once and what follows is the same as today: HandleValueChanged, possibly settingControls.Add, then HandleSettingsChanged on the children, in that order. With it on, WatchContainer runs first and returns false for a control that is already watched, in which case TrackControl stops. So a page that opts in and also walks its new rows by hand does not get double subscriptions.

The recursion still goes through the virtual HandleSettingsChanged, and acceptance still goes through the virtual HandleValueChanged. That matters because the shortcuts page overrides the first, the mail notifications page the second, and the general AI page overrides ReleaseValueChanged. A page with its own editor types therefore gets them hooked and unhooked for late rows through the same overrides it already has, provided its override of the walk calls the base.

Removal mirrors this. UntrackControl drops the two container handlers, removes the control from settingControls, calls ReleaseValueChanged only if it was there, and then does the same for its children. The descent is necessary because removing a panel raises ControlRemoved for the panel and not for the text boxes inside it. Moving a row from one panel to another raises a removal and then an addition, so it ends up hooked once.

Back to the example with the option on. The page and the empty panel are both watched after load. The text box is added, the panel raises ControlAdded, the box is accepted and settingControls grows by one. IsDirty is still false at that point; the first typed character sets it to true. If the box is then removed, settingControls shrinks by one and further changes to the box do not reach the page.

I deliberately do not treat arrival or departure as an edit. A page may rebuild its rows in Reload or in reaction to shared settings, and the base class cannot tell that apart from a user pressing a button. IsDirty has a protected setter, so a page where deleting a row is a real change can say so itself. Equally, removing an edited row does not clear the flag, since the class has no record of which control raised it.

There is one ordering rule for pages that opt in. A row filled before it is added is not yet hooked, so its values leave the page clean. A row filled after it is added counts as edited unless IsReloading is true, because changes raised during a reload are ignored. I put that in the comment on the property, as it is the one thing an author has to know.

In OnLoad the page itself is watched after LoadSettings and just before the walk. Rows that LoadSettings creates are therefore still found by the walk with their values already in place, and a child that appears while the walk is running is caught by the event, with the watched set preventing a second hook. In Dispose the container handlers are dropped in a method of their own, because the templates page overrides ReleaseSettingsChanged and may not call the base. The summary on settingControls needs adjusting too, since a removed control no longer stays in it, and so does the description at the top.

Tests should use a small page that opts in and one that does not. For the first: a text box added after load leaves IsDirty false, and changing its text makes it true; the same holds for a box inside a panel added as a whole; a removed box no longer affects the flag; a box moved between panels survives one removal without leaving a handler behind. For the second, a late box changes nothing, which pins the default. A final case should remove and re-add the same box, then edit it under IsReloading and again without it.

@@ -3,9 +3,11 @@
  * the last save. On load it marks itself loaded, disables controls whose setting key the server
  * forbids editing, calls LoadSettings, and then walks the whole child tree, hooking the change
  * events of recognized editor types so that any edit sets IsDirty. SaveSettings calls
- * SaveSettingsInternal and clears IsDirty, but only after load. Dispose removes the
- * shared-settings and per-control subscriptions. It also reports a preferred height that allows
- * for top-docked, auto-sized children wrapping at the proposed width.
+ * SaveSettingsInternal and clears IsDirty, but only after load. A page that overrides
+ * TrackAddedControls to return true also has children added after load hooked, and children
+ * removed from it released, at any depth. Dispose removes the shared-settings, per-control and
+ * container subscriptions. It also reports a preferred height that allows for top-docked,
+ * auto-sized children wrapping at the proposed width.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
 
     /// <summary>
     /// Holds every control that HandleValueChanged accepted, so release walks only these instead of
-    /// the whole tree again.
+    /// the whole tree again. With TrackAddedControls on, a control leaves the list when it is
+    /// removed from the page.
     /// </summary>
     private List<Control> settingControls = [];
+
+    /// <summary>
+    /// Holds the page and every control below it whose ControlAdded and ControlRemoved events are
+    /// hooked. Stays empty unless TrackAddedControls is on.
+    /// </summary>
+    private readonly HashSet<Control> watchedContainers = [];
 
     public ControlSettingsBase()
     {
@@ -125,6 +134,17 @@
     public virtual void SaveSettingsInternal() { }
 
     public virtual void Reload() { }
+
+    /// <summary>
+    /// Override to return true on a page that adds or removes editors after load. Edits in the
+    /// added controls then set IsDirty, and removed controls are released at once.
+    /// </summary>
+    /// <remarks>
+    /// Adding or removing a control does not set IsDirty by itself. Fill in a new control before
+    /// adding it, or while IsReloading is true, so that its initial value does not count as an
+    /// edit. The returned value must not change during the lifetime of the page.
+    /// </remarks>
+    protected virtual bool TrackAddedControls => false;
 
     protected virtual Dictionary<string, Control[]> GetAllowedControls()
     {
@@ -158,6 +178,12 @@
 
             // Handlers are attached after LoadSettings, so the values it fills in do not mark the
             // page dirty.
+            if (TrackAddedControls)
+            {
+                // The walk below only watches the children, so the page itself is added here.
+                WatchContainer(this);
+            }
+
             HandleSettingsChanged(Controls);
 
             if (SharedSettings is { } sharedSettings)
@@ -183,6 +209,7 @@
             }
 
             ReleaseSettingsChanged(Controls);
+            ReleaseWatchedContainers();
         }
     }
 
@@ -193,13 +220,45 @@
     {
         foreach (Control control in controls)
         {
-            if (HandleValueChanged(control))
-            {
-                settingControls.Add(control);
-            }
-
-            HandleSettingsChanged(control.Controls);
-        }
+            TrackControl(control);
+        }
+    }
+
+    /// <summary>
+    /// Hooks one control and everything below it. Serves both the walk on load and the controls
+    /// added later.
+    /// </summary>
+    private void TrackControl(Control control)
+    {
+        // A control that is already watched has been hooked before, together with its children.
+        // Hooking it again would attach every handler twice.
+        if (TrackAddedControls && !WatchContainer(control))
+        {
+            return;
+        }
+
+        if (HandleValueChanged(control))
+        {
+            settingControls.Add(control);
+        }
+
+        HandleSettingsChanged(control.Controls);
+    }
+
+    /// <summary>
+    /// Returns false if the container is watched already.
+    /// </summary>
+    private bool WatchContainer(Control container)
+    {
+        if (!watchedContainers.Add(container))
+        {
+            return false;
+        }
+
+        container.ControlAdded += OnWatchedControlAdded;
+        container.ControlRemoved += OnWatchedControlRemoved;
+
+        return true;
     }
 
     protected virtual bool HandleValueChanged(Control control)
@@ -261,6 +320,62 @@
         }
     }
 
+    /// <summary>
+    /// Undoes TrackControl for a control that left the page, including everything below it.
+    /// </summary>
+    private void UntrackControl(Control control)
+    {
+        if (!watchedContainers.Remove(control))
+        {
+            return;
+        }
+
+        UnhookContainer(control);
+
+        if (settingControls.Remove(control))
+        {
+            ReleaseValueChanged(control);
+        }
+
+        // Removing a container raises ControlRemoved for the container only, not for its children.
+        foreach (Control child in control.Controls)
+        {
+            UntrackControl(child);
+        }
+    }
+
+    private void ReleaseWatchedContainers()
+    {
+        foreach (var container in watchedContainers)
+        {
+            UnhookContainer(container);
+        }
+
+        watchedContainers.Clear();
+    }
+
+    private void UnhookContainer(Control container)
+    {
+        container.ControlAdded -= OnWatchedControlAdded;
+        container.ControlRemoved -= OnWatchedControlRemoved;
+    }
+
+    private void OnWatchedControlAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is { } control)
+        {
+            TrackControl(control);
+        }
+    }
+
+    private void OnWatchedControlRemoved(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is { } control)
+        {
+            UntrackControl(control);
+        }
+    }
+
     private void OnControlValueChanged(object? sender, EventArgs e)
     {
         // Changes raised while IsReloading is true, as during a programmatic refresh, leave
